The rules for splitting polyline segments are written out more than once. The uncapped part count is worked out separately for the count itself and for the cap report. The total to confirm and the actual division each handle zero-length segments on their own, and arc angle and radius are computed in two places. These copies can drift. Each rule should be stated once, with vertices, counts and lengths staying exactly as they are. One result should change: a segment of infinite length in distance mode, which is left whole, must no longer be reported as capped.

The part count of a segment is decided by Parts, which combines two steps: it works out how many parts the user's setting asks for, then clamps that number to 1..MaxParts. WouldCap needs the number before the clamp, and because Parts only returns the clamped one, WouldCap computes it again. It has its own Math.Round(value) for count mode and its own Math.Ceiling(length / value - 1e-9) for distance mode. If someone changes the rounding or the small tolerance in one of them, the cap report silently stops matching the count.

The two have already diverged. The comment in WouldCap says that it is true exactly when the limit cut the count, but Parts returns 1 in distance mode when length is infinite, and WouldCap has no such check. The length does not need infinite coordinates to get there: with X values around 1e200, ex * ex overflows a double and the square root is infinity.

Take such a segment with a spacing of 0.5. Under the present lines Parts gives 1, so the segment stays whole, while WouldCap compares infinity with MaxParts and answers true, and Densify increments capped. The user is then presumably told that a limit was applied to a segment that was never divided. With one shared number, the infinite length yields a wanted count of 1, the result is 1 part and the flag is false.

That is the only result I intend to change. It is a far corner, but I prefer to correct it openly than to carry a special case whose sole purpose is to keep a wrong report. The existing comment already describes the behaviour I want.

So I separate the two steps of Parts. WantedParts returns the count as a double before any limit, and ClampParts turns it into an int between 1 and MaxParts. Parts stays public with the same signature and becomes the composition of the two. Keeping the wanted count as a double matters, because a very small spacing can make length / value larger than an int can hold, or even infinite. That case still has to clamp to MaxParts and count as capped.

NaN needs care, since Math.Min and Math.Max pass it through and the cast to int would then be meaningless. In count mode a NaN value gives 1 today, and WantedParts keeps that check. In distance mode the guard !(value > 0) catches a NaN spacing, and !(length > Eps) catches a NaN length. ClampParts therefore never receives NaN from WantedParts.

The second duplication is the rule for a whole segment. CountAdded measures the length, skips the segment unless the length is above Eps, and adds Parts minus 1. Densify measures the length, uses 1 part unless the length is above Eps, and then repeats the same test before asking WouldCap. The total offered for confirmation is only trustworthy if both follow the same rule, so I put it in SegmentParts, which takes the two end vertices and returns the clamped count along with a capped flag.

The Eps test cannot simply move into Parts. In count mode Parts ignores length, so Parts with length 0 and value 4 returns 4 today, and as a public method it has to go on doing so. The rule that a zero-length segment keeps one part belongs to walking a polyline, which is what SegmentParts expresses. For coincident ends and value 4, both CountAdded and Densify still add nothing.

A count-mode example shows the ordinary cap. With a value of MaxParts + 5 and a segment of length 10, the present lines clamp to MaxParts in Parts and compare MaxParts + 5 again in WouldCap, so the flag is set. Under the new lines WantedParts returns MaxParts + 5 once, SegmentParts sets capped from it and returns MaxParts. Densify still uses the clamped count and only reports the cap.

The third duplication is geometric. SegmentLength and DivideSegment both compute the chord, both test for a bulge or chord below Eps, and both derive the angle 4·atan(bulge) and the radius chord / (2·sin(|θ|/2)). They have to agree on which segments are arcs, because a length measured along an arc should not lead to division along a straight line. I give them one helper, TryArc, which returns false for a straight or degenerate segment and otherwise yields the signed angle and the radius.

I considered having DivideSegment receive the arc data from SegmentLength, which would save computing it twice per segment. That would change public signatures or require a carrier type between them, for very little arithmetic. I also leave the two division loops separate, since linear interpolation and stepping around a centre are different computations, and merging them would hide that.

The results have to be identical to the last bit, so I keep the order of the floating-point operations. The present arc length divides the chord by twice the sine and then multiplies by |θ|, and radius * Math.Abs(arc) does precisely that. For the straight case I keep the square root of ex * ex + ey * ey + ez * ez. Squaring a chord that has already been rooted would be shorter, but it could round differently and, near an exact multiple of the spacing, change a part count. For a bulge of 1 and a chord of 2, the angle is π, the radius is 1 and the length is π before and after. With a spacing of 1 that is 4 parts, so 3 added vertices, each sub-arc having bulge tan(π/16).

DivideSegment takes its angle and radius under the names arcA and R, so the centre and bulge formulas after them need no rewriting. The comments do need attention. The overview at the top says that Densify asks Parts and that CountAdded applies the Parts rules, which should now point to SegmentParts. The remark about clamping in count mode moves to where the clamp is left to ClampParts, and the explanation of θ and R goes with TryArc.

Tests should pin that CountAdded equals the added count from Densify for open and closed polylines in both modes, including one with a zero-length segment. They should check the cap flag with a count of exactly MaxParts, which is not capped, and one above it, which is. An infinite length in distance mode should give one part and no cap report. Finally, a semicircle and a sloped straight segment should return the same lengths and vertices as before, compared exactly and not within a tolerance.

@@ -1,10 +1,10 @@
 /*
  * Pure geometry for adding vertices to polyline segments, with no document or transaction access.
- * Densify walks each segment and asks Parts for that segment's own count, based on the length from
- * SegmentLength. DivideSegment then emits the segment's start vertex plus the new ones; the end
- * vertex is left to the next segment, or added once at the end of an open polyline. CountAdded
- * applies the same length and Parts rules without building vertices, so its total equals Densify's
- * added count and can be checked against ConfirmTotal first.
+ * Densify walks each segment and asks SegmentParts for that segment's own count, based on the
+ * length from SegmentLength. DivideSegment then emits the segment's start vertex plus the new ones;
+ * the end vertex is left to the next segment, or added once at the end of an open polyline.
+ * CountAdded asks SegmentParts too, without building vertices, so its total equals Densify's added
+ * count and can be checked against ConfirmTotal first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +32,28 @@
         // không còn "0 là khỏi chia"); "Khoảng cách" = ceil(length / value).
         public static int Parts(double length, DensifyMode mode, double value)
         {
-            // Count mode ignores length. The value is rounded (midpoint to even, so 2.5 gives 2)
-            // and clamped to 1..MaxParts, so 0 or a negative gives 1 and 3.6 gives 4.
+            return ClampParts(WantedParts(length, mode, value));
+        }
+
+        // Số phần MUỐN CÓ, trước khi kẹp vào 1..MaxParts.
+        static double WantedParts(double length, DensifyMode mode, double value)
+        {
+            // Count mode ignores length. The value is rounded (midpoint to even, so 2.5 gives 2
+            // and 3.6 gives 4); 0 or a negative is left for ClampParts to raise to 1.
             if (mode == DensifyMode.Count)
-            {
-                if (double.IsNaN(value)) return 1;
-                return (int)Math.Max(1, Math.Min(MaxParts, Math.Round(value)));
-            }
+                return double.IsNaN(value) ? 1 : Math.Round(value);
             // Distance mode falls back to one part for a non-positive or NaN spacing, and for a
             // zero or infinite length.
             if (!(value > 0) || !(length > Eps) || double.IsInfinity(length)) return 1;
             // The small subtraction keeps exact multiples from rounding up through float noise:
             // length 10 with spacing 2.5 stays 4 parts, while spacing 3 gives ceil(3.33) = 4.
-            double n = Math.Ceiling(length / value - 1e-9);
-            return (int)Math.Max(1, Math.Min(MaxParts, n));
+            return Math.Ceiling(length / value - 1e-9);
+        }
+
+        // Kẹp số phần vào 1..MaxParts.
+        static int ClampParts(double wanted)
+        {
+            return (int)Math.Max(1, Math.Min(MaxParts, wanted));
         }
 
         // Số điểm sẽ THÊM (tổng số phần − số đoạn) — dùng để xin xác nhận trước khi
@@ -58,34 +66,49 @@
             long added = 0;
             for (int i = 0; i < segs; i++)
             {
-                double len = SegmentLength(vertices[i], vertices[(i + 1) % n]);
-                if (len > Eps) added += (Parts(len, mode, value) - 1);
+                added += SegmentParts(vertices[i], vertices[(i + 1) % n], mode, value, out _) - 1;
             }
             return added;
         }
 
-        // Số phần của đoạn có bị kẹp ở MaxParts không (để báo riêng).
-        static bool WouldCap(double length, DensifyMode mode, double value)
+        // Số phần của đoạn a→b, dùng chung cho CountAdded và Densify;
+        // capped = số phần bị kẹp ở MaxParts (để báo riêng).
+        static int SegmentParts(DVertex a, DVertex b, DensifyMode mode, double value, out bool capped)
         {
-            // Mirrors the clamp in Parts, so it is true exactly when the limit cut the count; a
-            // NaN count compares false.
-            if (mode == DensifyMode.Count) return Math.Round(value) > MaxParts;
-            return value > 0 && length > Eps && Math.Ceiling(length / value - 1e-9) > MaxParts;
+            double len = SegmentLength(a, b);
+            double wanted = len > Eps ? WantedParts(len, mode, value) : 1;
+            // The flag and the count come from the same number, so capped is true exactly when
+            // the limit cut the count.
+            capped = wanted > MaxParts;
+            return ClampParts(wanted);
         }
 
         // Chiều dài một đoạn: nhánh thẳng = khoảng cách 2D (khớp Length của
         // AutoCAD); nhánh cong = chiều dài CUNG (bán kính × 4·atan|bulge|).
         public static double SegmentLength(DVertex a, DVertex b)
         {
+            // The arc length is R·|θ|, so Z is left out.
+            // Example: bulge 1 and chord 2 give θ = π, R = 1 and length π.
+            if (TryArc(a, b, out double arc, out double radius))
+                return radius * Math.Abs(arc);
+            // Zero bulge or coincident ends use the straight 3D distance.
             double ex = b.X - a.X, ey = b.Y - a.Y, ez = b.Z - a.Z;
+            return Math.Sqrt(ex * ex + ey * ey + ez * ez);
+        }
+
+        // Góc ở tâm (có dấu) và bán kính của CUNG a→b;
+        // false = cạnh thẳng hoặc chord≈0 (không tính được tâm).
+        static bool TryArc(DVertex a, DVertex b, out double arc, out double radius)
+        {
+            arc = 0;
+            radius = 0;
+            double ex = b.X - a.X, ey = b.Y - a.Y;
             double chord = Math.Sqrt(ex * ex + ey * ey);
-            // Zero bulge or coincident ends use the straight 3D distance. Otherwise the arc length
-            // is R·|θ|, with θ = 4·atan(bulge) and R = chord / (2·sin(|θ|/2)), so Z is left out.
-            // Example: bulge 1 and chord 2 give θ = π, R = 1 and length π.
-            if (Math.Abs(a.Bulge) < Eps || chord < Eps)
-                return Math.Sqrt(ex * ex + ey * ey + ez * ez);
-            double arc = 4.0 * Math.Atan(a.Bulge);                  // góc ở tâm, có dấu
-            return chord / (2.0 * Math.Sin(Math.Abs(arc) / 2.0)) * Math.Abs(arc);
+            if (Math.Abs(a.Bulge) < Eps || chord < Eps) return false;
+            // θ = 4·atan(bulge) and R = chord / (2·sin(|θ|/2)).
+            arc = 4.0 * Math.Atan(a.Bulge);
+            radius = chord / (2.0 * Math.Sin(Math.Abs(arc) / 2.0));
+            return true;
         }
 
         // Một đoạn → n đoạn NỐI TIẾP (điểm thêm bulge 0, nội suy bề rộng theo chiều dài).
@@ -102,9 +125,8 @@
             double W(int k) { return sw + (ew - sw) * k / n; }
 
             double ex = b.X - a.X, ey = b.Y - a.Y;
-            double chord = Math.Sqrt(ex * ex + ey * ey);
 
-            if (Math.Abs(a.Bulge) < Eps || chord < Eps)
+            if (!TryArc(a, b, out double arcA, out double R))
             {
                 // Cạnh THẲNG (kể cả chord≈0: không tính được tâm — lùi về nội suy
                 // thẳng để khỏi NaN).
@@ -117,11 +139,9 @@
                 return outp;
             }
 
-            double arcA = 4.0 * Math.Atan(a.Bulge);        // có dấu
             // Each of the n equal sub-arcs spans θ/n, so every new vertex carries bulge
             // tan(θ/(4n)) and the pieces stay on the original arc.
             double sub = Math.Tan(arcA / (4.0 * n));       // bulge từng đoạn con (b' = tan(av/4))
-            double R = chord / (2.0 * Math.Sin(Math.Abs(arcA) / 2.0));
             // Puts the centre on the chord's perpendicular bisector, offset by h times the chord
             // vector turned 90°. Bulge 1 gives h = 0, the chord midpoint, as for a semicircle.
             double h = (1.0 - a.Bulge * a.Bulge) / (4.0 * a.Bulge);
@@ -159,11 +179,10 @@
             {
                 if (i >= segs) { outp.Add(vertices[i]); continue; }    // đỉnh cuối (polyline hở)
                 DVertex a = vertices[i], b = vertices[(i + 1) % n];
-                double len = SegmentLength(a, b);
-                int parts = len > Eps ? Parts(len, mode, value) : 1;
+                int parts = SegmentParts(a, b, mode, value, out bool cut);
                 // Capping is only reported through the result flag; the clamped count is still
                 // used.
-                if (len > Eps && WouldCap(len, mode, value)) capped++;
+                if (cut) capped++;
                 var seg = DivideSegment(a, b, parts);
                 outp.AddRange(seg);
                 added += seg.Count - 1;
